When a hint shows a status effect with a live countdown, the remaining seconds look the same at 30 as at 2. A player glancing at the description gets no cue that the effect is about to run out.

We want the number to stand out during its last seconds. Designers should choose in the inspector how many seconds count as the final stretch, which colour is used, and whether the number also turns bold. The emphasis must match the number on screen from the first frame. It must be off by default, so existing hints look exactly as they do today.

The live status hint works from a description template. ShowWithLiveStatusTime replaces {StatusTime} with the remaining seconds rounded up and hands the result to the plain Show. It then stores the template and the time and starts a coroutine. On every unpaused tick that coroutine lowers the time and performs the same replacement again. Both places produce a bare number, so nothing in the text reflects how close the effect is to ending.

The need follows directly from that. A description such as "Burning for {StatusTime}s" reads "Burning for 30s" and later "Burning for 2s" with identical styling. The information is there, but the player has to read the sentence to find it. The last seconds are when a player is most likely to act on the hint, so that is where a visual cue is worth having.

I want the emphasis on the number alone. Changing the colour of the whole description label would be shorter, but that label is shared: the plain Show writes other descriptions into it. A changed label colour would therefore have to be restored whenever the hint moves on to another subject. Rich text tags live inside the string, so they vanish as soon as another text is written, and no path needs a reset.

The replacement is currently written out twice, once for the first text and once for each tick. If I added the emphasis to the tick alone, a hint opened with two seconds left would be written plain first and change colour only when the coroutine's first pass, which runs inside StartCoroutine, rewrote it. While game time is paused it would stay plain, because the coroutine skips the rewrite then. I therefore move the replacement into one private method, FillStatusTime, that both places call, and let a constant hold the placeholder. The first text and every later one then follow the same rule.

The threshold is a whole number of displayed seconds, and I compare it with the rounded value, not the raw float. With an integer threshold both comparisons agree, but using the rounded one makes the intent plain: if the number on screen is at or below the setting, it is emphasised. A setting of 5 covers the readings from 5 down to 0. The final 0 stays emphasised too, because the clamp in the coroutine leaves that as the last text written.

Zero switches the feature off, and it is the default. The check requires the threshold to be positive before it looks at the seconds; otherwise a setting of zero would still style the final 0. Hints that are already set up have no saved value for the new field, so they take the initial zero and produce the same strings as now. The Min attribute keeps the inspector from accepting a negative setting, and the positive check would treat one as off anyway.

Take a threshold of 3, the default red, bold on, and the template "Burning for {StatusTime}s" opened at 4.2 seconds. Today the first text is "Burning for 5s", and it stays exactly that, since 5 is above 3. When the time reaches 2.6, the present code writes "Burning for 3s". The new code writes "Burning for <b><color=#FF0000>3</color></b>s", which the label renders as a bold red 3. With the threshold left at zero, the text at 2.6 is still "Burning for 3s".

Colour alone is a weak signal for some players, so I add a bold switch and leave it on by default. It has no effect until a threshold is set. Bold digits are slightly wider, so a description that only just fits on a line could wrap differently when the emphasis begins. That is a reason to let designers turn bold off instead of always applying it. The colour picker hides alpha, because the tag I build carries only red, green and blue, and offering a control that does nothing would mislead.

The tags depend only on inspector settings, so I build them once when a countdown is shown and keep the result as a format with a {0} for the number. The coroutine already writes text every unpaused frame, and converting the colour to hex each time would add work for a value that does not change. The cost is that a colour or bold change made in play mode appears only the next time the hint is shown. The threshold is read on each tick and takes effect immediately, which is safe because the format is built whether or not the feature is on.

The order inside ShowWithLiveStatusTime matters. The format must exist before the first text is filled, so it is built ahead of the call to Show. Show must still run before the countdown starts, for the reason its comment gives, and I leave that sequence alone. The method's signature does not change. The hint manager passes a name, a description and a remaining time, and that call keeps working as it is.

A template may repeat the placeholder or wrap it in its own colour. Replace handles every occurrence, as it does today, and TextMeshPro restores the enclosing colour when an inner colour tag closes, so nesting should be harmless. The one thing to check in the scenes is that rich text is enabled on the description label, since otherwise the tags would show literally. It is probably on, being the component's default, and nothing appears until someone sets a threshold.

A test should pin the boundary and the default. With a threshold of 3, a remaining time of 3.1 gives a plain 4, and 3.0 gives an emphasised 3 in the very first text, before any tick. With a threshold of zero, the text must match the plain replacement for every value, including 0. A case with bold off should contain the colour tag and no bold tag. One more should let the countdown cross the threshold and then show a plain title and description, checking that no markup is carried over.

@@ -5,7 +5,8 @@
  * the canvas group alpha to 1. Hide clears the trader, radio and task-speed flags. The per-frame
  * update loop reads those flags and the stored task-speed reference, so values set by Show keep
  * refreshing until Hide. A separate coroutine counts down a status-effect time and rewrites the
- * description from its template as it goes.
+ * description from its template as it goes; the last seconds of that time can be emphasised with a
+ * colour and bold type, which is off unless a number of seconds is set in the inspector.
  */
 using LZTween;
 using Solbevio.Adaptors;
@@ -29,6 +30,11 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// Marks the spot in a status-effect description that takes the remaining seconds.
+        /// </summary>
+        private const string STATUS_TIME_PLACEHOLDER = "{StatusTime}";
+
         [Header("References")]
         [SerializeField, FormerlySerializedAs("_simpleCardTitleTMP")] private TextMeshProUGUI m_simpleCardTitleTMP;
         [SerializeField] private GameObject m_statsParentObject;
@@ -61,6 +67,19 @@
 
         [Header("Status Effect")]
         [SerializeField] private HoverHintSolbevioBuff m_buffEntry;
+        /// <summary>
+        /// Highest displayed number of seconds at which the live status time is emphasised, so 5
+        /// covers the readings from 5 down to 0. Zero turns the emphasis off.
+        /// </summary>
+        [SerializeField, Min(0)] private int m_statusTimeWarningSeconds = 0;
+        /// <summary>
+        /// Colour of the number while it is emphasised; alpha is not used.
+        /// </summary>
+        [SerializeField, ColorUsage(false)] private Color m_statusTimeWarningColor = Color.red;
+        /// <summary>
+        /// Also makes the emphasised number bold, so the cue does not rest on colour alone.
+        /// </summary>
+        [SerializeField] private bool m_statusTimeWarningBold = true;
 
         //Reference
         private IntReference m_currentTaskSpeed;
@@ -88,6 +107,11 @@
         /// each tick.
         /// </summary>
         private string m_statusEffectDescriptionTemplate;
+        /// <summary>
+        /// Rich text tags around a {0} that takes the emphasised seconds. Built from the inspector
+        /// settings each time a live status time is shown, so the ticks do not rebuild it.
+        /// </summary>
+        private string m_statusTimeWarningFormat;
         /// <summary>
         /// Handle of the running countdown; the plain Show stops it so an old template does not
         /// keep ticking over a new description.
@@ -196,13 +220,17 @@
         /// <summary>
         /// Shows a description whose {StatusTime} placeholder holds the remaining seconds rounded
         /// up, then keeps it ticking; for example 2.3 seconds first shows 3, then shows 2 once the
-        /// time drops to 2.0 or less.
+        /// time drops to 2.0 or less. The number is emphasised once it is at or below the warning
+        /// seconds, which includes the first text when the effect is already that close to its end.
         /// </summary>
         public void ShowWithLiveStatusTime(string p_title, string p_descriptionTemplate, float p_remainingTime)
         {
+            // Built first because the text passed to Show may already need it.
+            m_statusTimeWarningFormat = BuildStatusTimeWarningFormat();
+
             // Show runs before the countdown starts because Show stops any running countdown; in
             // the reverse order it would stop the new one.
-            Show(p_title, p_descriptionTemplate.Replace("{StatusTime}", Mathf.CeilToInt(p_remainingTime).ToString()));
+            Show(p_title, FillStatusTime(p_descriptionTemplate, p_remainingTime));
 
             m_statusEffectDescriptionTemplate = p_descriptionTemplate;
             m_statusEffectRemainingTime = p_remainingTime;
@@ -219,11 +247,37 @@
                 {
                     m_statusEffectRemainingTime = Mathf.Max(0f, m_statusEffectRemainingTime - GameTime.DeltaTime);
 
-                    m_simpleCardDescriptionTMP.text = m_statusEffectDescriptionTemplate.Replace("{StatusTime}", Mathf.CeilToInt(m_statusEffectRemainingTime).ToString());
+                    m_simpleCardDescriptionTMP.text = FillStatusTime(m_statusEffectDescriptionTemplate, m_statusEffectRemainingTime);
                 }
                 yield return null;
             }
             m_statusEffectTimeCoroutine = null;
+        }
+        /// <summary>
+        /// Puts the remaining seconds, rounded up, in place of every {StatusTime} in the template.
+        /// With warning seconds of 3, a time of 3.1 gives a plain 4 and a time of 3.0 gives an
+        /// emphasised 3.
+        /// </summary>
+        private string FillStatusTime(string p_descriptionTemplate, float p_remainingTime)
+        {
+            int seconds = Mathf.CeilToInt(p_remainingTime);
+            string statusTime = seconds.ToString();
+
+            // Comparing the rounded value keeps the emphasis in step with the number on screen.
+            if (m_statusTimeWarningSeconds > 0 && seconds <= m_statusTimeWarningSeconds)
+            {
+                statusTime = string.Format(m_statusTimeWarningFormat, statusTime);
+            }
+            return p_descriptionTemplate.Replace(STATUS_TIME_PLACEHOLDER, statusTime);
+        }
+        /// <summary>
+        /// The tags wrap only the number, so the rest of the description keeps its own style and
+        /// nothing has to be reset when another text is shown.
+        /// </summary>
+        private string BuildStatusTimeWarningFormat()
+        {
+            string format = $"<color=#{ColorUtility.ToHtmlStringRGB(m_statusTimeWarningColor)}>{{0}}</color>";
+            return m_statusTimeWarningBold ? $"<b>{format}</b>" : format;
         }
         /// <summary>
         /// Card variant. It picks the title and the base description, then builds the description
